A remote call whose reply arrives just as the wait runs out or is cancelled is treated as if no reply came. The caller gets the reply timeout or a cancellation, the call is marked uncertain, and its admission permit stays taken until the connection closes, although the answer is already there. Please make such a call finish like any other answered one: return the reply, leave it certain, give the permit back and remember a newly selected session. A cancelled caller then receives that reply instead of the cancellation. Calls with no reply must behave as they do now.

CallCore takes the result of the blocking wait as the last word on whether a call is answered. If Wait returns false, the call is abandoned and the caller gets a Response carrying ReplyTimeout. If the token fires, the OperationCanceledException is caught and uncertain is set. Neither path looks at the completion again, so a reply delivered between the end of the wait and the handling of that outcome is thrown away.

The gap is short but real. Wait reports why the waiting thread stopped, not what state the task is in by the time that thread runs again. On a busy machine a thread can be released by the timeout and get scheduled noticeably later, and the reply can complete the task in the meantime. The same holds for cancellation: the token ends the wait, and the reply may land before the exception reaches the catch.

The cost is out of proportion to the cause. The comment on CallCore says an abandoned call is uncertain and keeps its permit until the connection closes. That is right when nobody knows what the server did, and wrong when the answer sits in call.Completion. The connection loses a slot for nothing, and the caller is told that the effect is unknown when it is known. Later requests on the same handle are probably refused as well, since SendCall can raise UncertainHandleException.

I want the question to be whether the call has its reply when the wait ends, and I want it answered in one place. A small method can do the wait and then consult the task: true if Wait succeeds or the task has completed successfully, and true as well if the wait is cancelled but the task has completed successfully. An exception filter on that condition lets a genuine cancellation pass through untouched, so the existing catch in CallCore still marks the call uncertain and rethrows.

The code also suggests claiming the completion atomically, by trying to set a timeout response on it and seeing who wins. That would close the race fully, but the receiving side would then meet a completion that is already set, and whether it tolerates that still has to be checked. Lengthening the timeout only moves the gap. Looking at the task again leaves a much smaller opening, between the check and Abandon, and there the outcome is simply today's cautious one.

Take a select request whose reply has Error 0, completing the task a few milliseconds after the timeout releases the waiting thread but before that thread runs. Today Wait gives false, the caller gets ReplyTimeout with uncertain true, and selectedSessionToken keeps its old value. With the new check the task is seen as completed successfully, uncertain stays false, the permit is released, the response with Error 0 is returned and its SessionToken is stored. If the token is what ends the wait, today's OperationCanceledException turns into that same response.

That last point is the one difference a caller can notice beyond fewer false timeouts: a cancelled call may return normally. I think that is correct, because cancellation is a request to stop waiting and there is nothing left to wait for. Hiding a known result behind an exception only leaves the caller guessing. A reply that carries an error is treated alike: it is returned with its own error, not replaced by ReplyTimeout.

I test for successful completion rather than plain completion on purpose. If the task were faulted when the wait times out, reading its Result would throw a new exception where the caller gets ReplyTimeout today. A fault that surfaces through Wait itself still leaves as it does now, because only OperationCanceledException is filtered. What follows a reply moves into its own method, so that CallCore reads as send, wait, then accept or give up, and a late reply takes exactly the steps of a punctual one: release, the read timing, and the session token. A late read is therefore timed too, with an elapsed time that may exceed the timeout. The comments on CallCore and on the token need to say this.

Tests should pin both sides. With a completion set after the wait ends but before its outcome is handled, the call should return the reply, report uncertain as false and free its permit, once for timeout and once for cancellation. That ordering is hard to force through a real server, so it probably needs a controlled completion. With no reply at all, a timeout must still give ReplyTimeout and a cancellation must still throw, both uncertain. A late select should also leave its token behind for the next selection.

@@ -10,10 +10,10 @@
 
     /// <summary>
     /// Sends one request and waits for its reply within the connection's timeout. A reply returns
-    /// the admission permit; a call given up by timeout or cancellation is abandoned instead
-    /// (uncertain: its effect is unknown) and keeps the permit until the connection closes. A
-    /// failed connection answers ProtocolFailure, and a request on an uncertain handle the
-    /// invalid-handle error.
+    /// the admission permit, even one that lands just as the wait ends by timeout or cancellation.
+    /// A call given up without a reply is abandoned instead (uncertain: its effect is unknown) and
+    /// keeps the permit until the connection closes. A failed connection answers ProtocolFailure,
+    /// and a request on an uncertain handle the invalid-handle error.
     /// </summary>
     private Response CallCore(Request request, CancellationToken cancellation, out bool uncertain)
     {
@@ -25,7 +25,7 @@
         catch (Exception) when (failed) { return new Response { Error = ProtocolFailure }; }
         var exchangeStarted = OperationDiagnostics.ReadStarted(request);
         bool answered;
-        try { answered = call.Completion.Task.Wait(timeout, cancellation); }
+        try { answered = WaitForReply(call, cancellation); }
         catch (OperationCanceledException)
         {
             uncertain = true;
@@ -38,6 +38,33 @@
             Abandon(call);
             return new Response { Error = ReplyTimeout };
         }
+        return AcceptReply(request, call, exchangeStarted);
+    }
+
+    /// <summary>
+    /// Whether the call has its reply when the wait ends. The reply can be delivered after the
+    /// timeout or the cancellation ended the wait but before this thread runs again; a reply in
+    /// hand by then counts as an answer. A cancellation without a reply is thrown.
+    /// </summary>
+    private bool WaitForReply(PendingCall call, CancellationToken cancellation)
+    {
+        var reply = call.Completion.Task;
+        try
+        {
+            return reply.Wait(timeout, cancellation) || reply.IsCompletedSuccessfully;
+        }
+        catch (OperationCanceledException) when (reply.IsCompletedSuccessfully)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Finishes an answered call, punctual or late: returns its permit, records the exchange of
+    /// a read and remembers a selected session.
+    /// </summary>
+    private Response AcceptReply(Request request, PendingCall call, long exchangeStarted)
+    {
         var response = call.Completion.Task.Result;
         call.Release();
         if (exchangeStarted != 0)
@@ -45,7 +72,8 @@
             var exchanged = Stopwatch.GetElapsedTime(exchangeStarted);
             OperationDiagnostics.ReadStage("read-exchange", exchanged, new DiagnosticStages(RemoteExchange: exchanged), response);
         }
-        // The token of the session this connection selected, offered later to replace it.
+        // The token of the session this connection selected, offered later to replace it. A late
+        // reply counts as well: the selection has succeeded all the same.
         if (request.Op == "select" && response.Error == 0)
             lock (state) selectedSessionToken = response.SessionToken;
         return response;
